Clicking the update check in the tools form freezes the whole window until the package list has been downloaded. If the check then fails, because there is no connection or the list is for another platform, the user sees the error but the tool buttons and the panel's inputs stay disabled, so the form has to be reopened to try again.

The window should stay responsive during the download, and after a failed check the panel should be as it was before the click, ready for another try. Closing the window mid-check should drop the result quietly. A successful check should end as it does now.

The click handler does everything in one go on the thread that draws the form. It disables eight controls, sets BGW to "1", calls the blocking DownloadFile on a WebClient, parses the file it has just written, and shows messages. While DownloadFile waits on the network, no paint or mouse message is handled, so the window looks dead. On a fast line that is a blink. On a slow or half-broken one it lasts until the request gives up.

The second problem is plain from the handler's own comment, which says that none of its paths enable the controls again. For a successful check that makes sense, because the panel moves on to the tree and the groupbox. For a failed check it makes no sense. The user reads an error box, closes it, and finds Tools_Iso, Tools_Usb, Tools_PresetEditor and all the panel inputs greyed out, including the button that would retry.

There are two ways to fail. An exception from the download or the parsing goes to the catch block, and a list whose first child is not "Windows 8.1" goes to the else branch. Both run the same loop over the "Update" elements of the language file and show the ones whose first attribute is Error. Since both need the same new ending, I want one failure routine that both call, rather than the unlocking pasted into two copies of that loop.

To keep the window alive I have two candidates. WebClient has its own asynchronous download, which looks like the smaller step. The trouble is that the request timeout that protects the blocking call does not cover asynchronous requests on .NET Framework, so a server that accepts the connection and then says nothing could leave the panel locked for good. Keeping the blocking DownloadFile and moving it to a BackgroundWorker preserves today's timeout behaviour, and the worker carries any exception back for me.

The split follows from that. The click handler saves state, disables the controls, sets BGW and starts the worker. The worker method does nothing but download, inside a using block so the client is released. The completion method runs back on the form's thread and takes over the parsing, the comparison, the message boxes and the call to Updates_Treeview_Populated. Nothing that touches a control moves off that thread.

For the unlocking I do not want to write true into all eight controls. One of them may have been disabled already for some other reason, and a failed check should not switch it on as a side effect. So the handler records each Enabled value before it writes false, and the unlock puts those values back in the same order. I keep them as plain booleans and restore each control by name, which needs no common base type for the eight.

The check button needs a little more care. On a match the code puts the second child's text on it and colours it light green before it fills the tree. If filling the tree throws, the error path would hand back a clickable green button that reads as though the check had succeeded. I therefore save its text and colour as well. The colour is written back only if it differs, because assigning BackColor to an ordinary button turns off its themed look even when the value is the same.

Take a click with no network, where all eight controls are enabled and the language file has an Update element with Error="Failed". Today DownloadFile throws, the catch block shows "Failed", BGW goes back to "0", and all eight controls remain disabled. With the worker, the exception arrives as the completion's Error, the eight values go back to true, BGW becomes "0", and the same "Failed" box appears. A second click then starts a fresh check.

Now take a list whose first child reads "Windows 8" on a form where Tools_Usb was already disabled. Today the comparison with "Windows 8.1" is false, the error box appears and everything stays disabled. Afterwards seven controls are enabled again, Tools_Usb is still disabled as it was, and the box is the same. If the first child is "Windows 8.1" and the second is "42", the found message, the button text "42", the green colour, the tree and the visible groupbox come as they do now, and the controls stay disabled.

The order inside the failure routine matters. Loading the language file can itself throw if the file is missing or malformed. In the present catch block that happens before BGW is reset, so BGW would stay "1". I unlock first and read the messages second, so even that case leaves a usable panel. In the mismatch branch a throwing language file still lands in the catch block and is tried once more, as now. Running the unlock twice does no harm, because it writes the same saved values.

A responsive window brings one situation that could hardly arise before: the user can close the form while the download runs. The completion method would then put a message box, or fill a tree, on behalf of a window that is gone. I check for a disposed or invisible form first, release the lock and return without showing anything. Testing visibility as well as disposal covers a form that was shown as a dialog, since closing one of those only hides it.

BGW deserves a check elsewhere. It probably tells other parts of the program that work is in progress, and until now nothing else on this thread could run during the download. With a live message loop, code that reads it really will see "1". That seems to be what it is for, but its readers should be looked at. Form_Main also creates more than one Form_Tools, so two checks could in principle overlap on Updates.wcu. The second would most likely fail on the busy file and end in the ordinary, retryable error, which I find acceptable.

I also want to confirm that Updates_Treeview_Populated can safely run again after it has thrown halfway, because a retry now makes that possible. If it appends without clearing, that belongs in that method. The ordinary failures never get as far as calling it, so they are not affected.

Tests should pin down the state after each ending. After a download error and after a platform mismatch, every control must have the Enabled value it had before the click, including one that began as false, BGW must be "0", and the button must show its earlier text. After a match the controls must remain disabled and the groupbox visible. A failure while the tree is being filled should restore the button's text and colour. A missing language file should still raise its exception, but with the panel unlocked, and closing the form during a slow download should produce no message box.

@@ -2,10 +2,12 @@
  * Runs the updates panel of the tools form. Picking a folder reveals the check button. The check
  * downloads an XML package list into Folder_Apps and compares the first child of its Packages root
  * with the expected platform name. On a match it reports the second child's text, fills the tree
- * through Updates_Treeview_Populated and shows the groupbox. All user messages come from the XML
- * file at File_Language, where elements are matched by the name of their first attribute.
+ * through Updates_Treeview_Populated and shows the groupbox. The download runs on a worker thread,
+ * and a failed check unlocks the panel for another try. All user messages come from the XML file at
+ * File_Language, where elements are matched by the name of their first attribute.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -15,6 +17,11 @@
 {
     public partial class Form_Tools : Form
     {
+        // What the check changes on the panel, as it was before the click. The Enabled values are
+        // in the order in which the click handler disables the controls.
+        private bool[] Updates_Check_Enabled = null;
+        private string Updates_Check_Text = null;
+        private Color Updates_Check_BackColor = default(Color);
         /// <summary>
         /// Browsing starts at the process's current directory. Only an OK result copies the chosen
         /// path into the text box and makes the update check button visible.
@@ -34,27 +41,17 @@
         }
         private void Tools_Updates_Panel_Update_Check_Click(object sender, EventArgs e)
         {
-            int p = 0;
-            int n = 0;
-            int q = 0;
-            XmlNodeList updatesTextNodes = null;
-            XmlNode packagesNode = null;
-            XmlDocument languageXml = null;
-            XmlDocument Document_File = null;
-            Exception ex = null;
-            WebClient Web_Client = null;
-            Document_File = null;
-            packagesNode = null;
-            languageXml = null;
-            updatesTextNodes = null;
-            Document_File = null;
-            XmlNodeList CheckUpdate = null;
-            Color CheckUpdate_Color = default(Color);
-            string errorMessage = null;
+            BackgroundWorker Updates_Worker = null;
 
             // The tool buttons and every input of the panel are disabled before the network call,
-            // so the user cannot start a second check or change the platform while this handler
-            // runs. None of the paths below enable them again.
+            // so the user cannot start a second check or change the platform while the check runs.
+            // Their state is saved first, and Updates_Check_Unlock restores it when the check
+            // fails. After a successful check they stay disabled.
+            Updates_Check_Enabled = new bool[] { Tools_Iso.Enabled, Tools_Usb.Enabled, Tools_PresetEditor.Enabled,
+                Tools_Updates_Panel_x86.Enabled, Tools_Updates_Panel_x64.Enabled, Tools_Updates_Panel_Folder.Enabled,
+                Tools_Updates_Panel_Folder_Text.Enabled, Tools_Updates_Panel_Update_Check.Enabled };
+            Updates_Check_Text = Tools_Updates_Panel_Update_Check.Text;
+            Updates_Check_BackColor = Tools_Updates_Panel_Update_Check.BackColor;
             Tools_Iso.Enabled = false;
             Tools_Usb.Enabled = false;
             Tools_PresetEditor.Enabled = false;
@@ -63,15 +60,51 @@
             Tools_Updates_Panel_Folder.Enabled = false;
             Tools_Updates_Panel_Folder_Text.Enabled = false;
             Tools_Updates_Panel_Update_Check.Enabled = false;
+            // BGW is "1" for the duration of the check. It is reset to "0" at the end of the
+            // success path and in Updates_Check_Unlock.
+            BGW = "1";
+            Updates_Worker = new BackgroundWorker();
+            Updates_Worker.DoWork += Updates_Check_Download;
+            Updates_Worker.RunWorkerCompleted += Updates_Check_Download_Completed;
+            Updates_Worker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void Updates_Check_Download(object sender, DoWorkEventArgs e)
+        {
+            using (WebClient Web_Client = new WebClient())
+            {
+                // The downloaded list overwrites Updates.wcu in Folder_Apps. The worker passes any
+                // network or file failure on to Updates_Check_Download_Completed.
+                Web_Client.DownloadFile(("http://www.updates-host.example/uploads/updates_81_ok.xml"), (Folder_Apps + (@"\Updates.wcu")));
+            }
+        }
+        /// <summary>
+        /// Runs on the form's thread once the download has ended and reads the list back from disk.
+        /// </summary>
+        private void Updates_Check_Download_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            int q = 0;
+            XmlNodeList updatesTextNodes = null;
+            XmlNode packagesNode = null;
+            XmlDocument languageXml = null;
+            XmlDocument Document_File = null;
+            Color CheckUpdate_Color = default(Color);
+
+            // The form may have been closed during the download. Nobody waits for the result then.
+            if (IsDisposed || !Visible)
+            {
+                Updates_Check_Unlock();
+                return;
+            }
+            if (e.Error != null)
+            {
+                Updates_Check_Failed();
+                return;
+            }
             try
             {
-                // BGW is "1" for the duration of the check and is reset to "0" at the end of both
-                // the success path and the catch path.
-                BGW = "1";
-                Web_Client = new WebClient();
-                // The downloaded list overwrites Updates.wcu in Folder_Apps and is then read back
-                // from disk. Any network or file failure jumps straight to the catch block.
-                Web_Client.DownloadFile(("http://www.updates-host.example/uploads/updates_81_ok.xml"), (Folder_Apps + (@"\Updates.wcu")));
                 Document_File = new XmlDocument();
                 // With no resolver, the loader does not fetch external resources such as DTDs that
                 // the downloaded file refers to.
@@ -103,39 +136,58 @@
                 }
                 else
                 {
-                    // When the platform does not match, Document_File is reused for the language
-                    // file, and the text of each "Update" element's Error attribute is shown as an
-                    // error.
-                    Document_File = new XmlDocument();
-                    Document_File.Load("" + File_Language + "");
-                    CheckUpdate = Document_File.GetElementsByTagName("Update");
-                    for (n = 0; n < CheckUpdate.Count; n++)
-                    {
-                        if (CheckUpdate.Item(n).Attributes.Item(0).Name == "Error")
-                        {
-                            MessageBox.Show("" + CheckUpdate.Item(n).Attributes.Item(0).InnerText + "", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
+                    // A list for another platform ends the check like any other failure.
+                    Updates_Check_Failed();
                 }
                 BGW = "0";
             }
-            catch (Exception error)
-            {
-                ex = error;
-                errorMessage = "" + ex.Message + "";
-                Document_File = new XmlDocument();
-                Document_File.Load("" + File_Language + "");
-                updatesTextNodes = Document_File.GetElementsByTagName("Update");
-                for (p = 0; p < updatesTextNodes.Count; p++)
-                {
-                    if (updatesTextNodes.Item(p).Attributes.Item(0).Name == "Error")
-                    {
-                        MessageBox.Show("" + updatesTextNodes.Item(p).Attributes.Item(0).InnerText + "", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                BGW = "0";
-            }
-
+            catch (Exception)
+            {
+                Updates_Check_Failed();
+            }
+        }
+        /// <summary>
+        /// Unlocks the panel, then shows the text of each "Update" element's Error attribute. The
+        /// unlocking comes first, so an unreadable language file cannot leave the panel locked.
+        /// </summary>
+        private void Updates_Check_Failed()
+        {
+            int n = 0;
+            XmlNodeList CheckUpdate = null;
+            XmlDocument languageXml = null;
+
+            Updates_Check_Unlock();
+            languageXml = new XmlDocument();
+            languageXml.Load("" + File_Language + "");
+            CheckUpdate = languageXml.GetElementsByTagName("Update");
+            for (n = 0; n < CheckUpdate.Count; n++)
+            {
+                if (CheckUpdate.Item(n).Attributes.Item(0).Name == "Error")
+                {
+                    MessageBox.Show("" + CheckUpdate.Item(n).Attributes.Item(0).InnerText + "", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the controls the state they had before the check and marks the check as ended.
+        /// </summary>
+        private void Updates_Check_Unlock()
+        {
+            Tools_Iso.Enabled = Updates_Check_Enabled[0];
+            Tools_Usb.Enabled = Updates_Check_Enabled[1];
+            Tools_PresetEditor.Enabled = Updates_Check_Enabled[2];
+            Tools_Updates_Panel_x86.Enabled = Updates_Check_Enabled[3];
+            Tools_Updates_Panel_x64.Enabled = Updates_Check_Enabled[4];
+            Tools_Updates_Panel_Folder.Enabled = Updates_Check_Enabled[5];
+            Tools_Updates_Panel_Folder_Text.Enabled = Updates_Check_Enabled[6];
+            Tools_Updates_Panel_Update_Check.Enabled = Updates_Check_Enabled[7];
+            Tools_Updates_Panel_Update_Check.Text = Updates_Check_Text;
+            // Assigning BackColor can switch off the themed look, so an unchanged colour is left.
+            if (Tools_Updates_Panel_Update_Check.BackColor != Updates_Check_BackColor)
+            {
+                Tools_Updates_Panel_Update_Check.BackColor = Updates_Check_BackColor;
+            }
+            BGW = "0";
         }
         /// <summary>
         /// Only an absolute http or https address from the link label is handed to the shell.
